The artifact lists and counts that should cover "the player's" artifacts decide ownership by level alone. An artifact the player owns at level 0 is left out of the owned list and counts. Every owned artifact should count, whatever its level.

Today `GetArtifactList` keeps an artifact when its type matches and `data.level >= minLevel`. Passing 1 is meant to mean "the player's artifacts", and the comments say so. But `data.level` only stands in for ownership. `GetArtifactData` copies the level from `GAME_DATA.localUser.artifactData` when the code is a key there, and leaves it at 0 otherwise. So an entry the player really holds whose level is 0 looks exactly like an artifact the player does not have. It drops out of `GetArtifactList(type, 1)`, `GetHaveArtifactCount(type, 1)` and the `count` of `GetArtifactListCount`. The owned count of runes and accessories, and the list of artifacts offered for the play setup, then come up short.

I want ownership to be decided the same way `GetKnownCodes` and `GetArtifactData` already decide it: by membership in `artifactData`. I factor that test into a small private helper and use it in both places. For filtering, an owned artifact ranks at its level but never below 1, and an artifact the player does not own ranks 0. I considered a separate "owned only" flag, but that would change the signature the callers use. The rank rule keeps the `minLevel` contract the comments describe. With 0, everything is listed. With 1, exactly the owned ones are listed. Higher values still filter owned artifacts by their real level.

Examples. Say the player owns `RUNE_01` at level 0 and `RUNE_02` at level 3, and `RUNE_03` is known only from the price lists.
- Today `GetArtifactList(0, 1)` returns only `RUNE_02`, and `GetArtifactListCount` reports 1 owned of 3.
- Afterwards it returns `RUNE_01` and `RUNE_02`, and the count is 2 of 3.
- `GetArtifactList(0, 2)` still returns only `RUNE_02`.
- `GetArtifactList(0, 0)` still returns all three.

`data.level` itself is not touched, so displayed levels stay as they are. Non-owned artifacts keep rank 0, so their behaviour does not change. A test should pin down an owned level-0 artifact counting for `minLevel` 1 but not 2, and the totals for `minLevel` 0 staying the same.

@@ -63,7 +63,7 @@
 		data.type = type < 0 ? 2 : type;
 		data.grade = GRADE_NORMAL;
 		data.icon = code;
-		if (GAME_DATA.localUser.artifactData != null && GAME_DATA.localUser.artifactData.ContainsKey(code))
+		if (IsOwned(code))
 		{
 			data.level = GAME_DATA.localUser.artifactData[code].level;
 		}
@@ -71,7 +71,16 @@
 	}
 
 	/// <summary>
+	/// Whether the player owns the artifact of that code, whatever its level.
+	/// </summary>
+	bool IsOwned(string code)
+	{
+		return GAME_DATA.localUser.artifactData != null && GAME_DATA.localUser.artifactData.ContainsKey(code);
+	}
+
+	/// <summary>
 	/// The known artifacts of the kind at minLevel or above: 0 lists all of them, 1 the player's.
+	/// An artifact the player owns ranks at its level but never below 1, one not owned ranks 0.
 	/// </summary>
 	public List<ArtifactData> GetArtifactList(int type, int minLevel)
 	{
@@ -79,7 +88,8 @@
 		foreach (string code in GetKnownCodes())
 		{
 			ArtifactData data = GetArtifactData(code);
-			if (data.type == type && data.level >= minLevel)
+			int rank = IsOwned(code) ? System.Math.Max(data.level, 1) : 0;
+			if (data.type == type && rank >= minLevel)
 			{
 				list.Add(data);
 			}
